When the download screen compares the cached asset bundle list with the latest one, it only reports how many items have to be downloaded. It cannot tell whether an item is brand new or a newer version of something already cached. It also gives no way to ask how many cached items are about to be deleted, or whether any are, short of walking the delete data by hand. We want the download info to report these three counts: new, updated and deleted. The screen can then explain what the update does and skip the delete step cleanly when it has nothing to do.

The asset bundle constructor does all the comparing. With no cached data it takes the latest data as the download list and sets MaxCount to the total item count. Otherwise it builds two dictionaries. The delete dictionary holds, per type, the cached items whose name no longer appears in the latest data, or the whole cached list when the type has vanished. The download dictionary holds, per type, the latest items for which no cached item has both the same name and the same version, or the whole list when the type is new. Only the size of the download side survives as a number, in MaxCount. NeedDownload answers whether anything is to be downloaded, but nothing answers the same question for deletion.

The download filter merges two different situations. An item that the cache has never held under that name passes the filter. An item the cache holds under a different version passes it too. Both end up in the same list and the same MaxCount, so the distinction is lost right where it was known. That is the gap. The comparison already has the before items in hand for each type, so telling the two apart costs one extra name check per item.

I record three counts as auto-properties with private setters, filled in while the constructor runs: NewCount, UpdateCount and DeleteCount. A NeedDelete property mirrors NeedDownload. I derive the split from the download list the constructor already builds, and I do not run a second, independent filter. Within that list, an item counts as updated if any cached item of the same type shares its name. It counts as new otherwise. The two always add up to the list's size, and MaxCount is the sum of those sizes, so after construction NewCount plus UpdateCount equals MaxCount. Two separate Where clauses could drift from the real filter, and this way they cannot. For a type missing from the cache, the whole list is new and NewCount grows by its count. With no cache at all, NewCount is simply MaxCount. DeleteCount is the item total of DeleteAssetBundleData, summed the same way MaxCount is summed, right after that data is assigned. In the no-cache branch nothing is deleted, so it stays 0.

I keep NeedDelete as DeleteCount > 0. I do not scan DeleteAssetBundleData.Data live the way NeedDownload scans its own data, because both kinds of counts describe the comparison made at construction time. The scene probably clears and refills NeedDownloadAssetBundleData and DeleteAssetBundleData afterwards. Callers clear both and re-add entries to the download data, so after that the counts describe the original comparison rather than the current contents. The doc comments say what each count means, and I leave NeedDownload's live behaviour alone.

Here is an example. The cache holds type A with items a at version 1 and b at version 1. The latest data has a at version 2 and c at version 1. Today the download list for A is a and c, MaxCount is 2 and NeedDownload is true. The delete list holds b, but no property reports that. With the new lines MaxCount is still 2, NewCount is 1 (c), UpdateCount is 1 (a), DeleteCount is 1 and NeedDelete is true. In a second example the cache is empty and the latest data holds three items across two types. MaxCount is 3, NewCount is 3, UpdateCount is 0, DeleteCount is 0 and NeedDelete is false.

The dynamic data constructor never touches asset bundles, so all three counts stay at their default of 0 there, and NeedDelete is false. That matches its comment that the asset bundle data stays empty. Count, MaxCount, CounterInfo, GaugeSliderValue, IsFinish and the contents of both dictionaries keep their current values and order. The download list for a cached type is now built into a local before it goes into the dictionary, but the filter and its result are the same.

One subtlety is that the latest data may list the same name twice within a type. Each entry that passes the filter is counted once, in whichever bucket its name check puts it, so the sum still matches MaxCount. Assigning the properties from inside the ForEach lambdas is fine, because the lambdas capture the instance and the setters are private to this class.

A test should cover the first example: one new, one updated and one deleted item, with NewCount plus UpdateCount equal to MaxCount. It should cover the empty-cache case, a type that vanishes entirely and contributes its whole list to DeleteCount, and the dynamic data constructor reporting zeros with NeedDelete false.

@@ -33,6 +33,7 @@
 				NeedDownloadAssetBundleData = latestAssetBundleData;
 
 				MaxCount = NeedDownloadAssetBundleData.Data.Sum(x => x.Value.Count());
+				NewCount = MaxCount;
 
 				return;
 			}
@@ -54,6 +55,7 @@
 						.ToList());
 			});
 			DeleteAssetBundleData = new AssetBundleData(deleteData);
+			DeleteCount = DeleteAssetBundleData.Data.Sum(x => x.Value.Count());
 			
 			// need download data
 			var downloadData = new Dictionary<AssetBundleTypes, List<AssetBundleItemInfo>>();
@@ -62,14 +64,18 @@
 				if (!beforeData.Data.ContainsKey(x.Key))
 				{
 					downloadData.Add(x.Key, x.Value);
+					NewCount += x.Value.Count();
 					return;
 				}
 
 				var beforeItems = beforeData.Data[x.Key];
-				downloadData.Add(x.Key,
-					x.Value
-						.Where(y => !beforeItems.Any(z => z.Name == y.Name && z.Version == y.Version))
-						.ToList());
+				var items = x.Value
+					.Where(y => !beforeItems.Any(z => z.Name == y.Name && z.Version == y.Version))
+					.ToList();
+				var updatedCount = items.Count(y => beforeItems.Any(z => z.Name == y.Name));
+				UpdateCount += updatedCount;
+				NewCount += items.Count - updatedCount;
+				downloadData.Add(x.Key, items);
 			});
 			NeedDownloadAssetBundleData = new AssetBundleData(downloadData);
 			
@@ -134,6 +140,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of items to download that the cache did not hold under any version when this info was built.
+		/// </summary>
+		internal int NewCount { get; private set; }
+
+		/// <summary>
+		/// Number of items to download whose cached version differed when this info was built.
+		/// </summary>
+		internal int UpdateCount { get; private set; }
+
+		/// <summary>
+		/// Number of cached items that the latest data no longer listed when this info was built.
+		/// </summary>
+		internal int DeleteCount { get; private set; }
+
+		internal bool NeedDelete
+		{
+			get
+			{
+				return DeleteCount > 0;
+			}
+		}
+
 		internal AssetBundleData NeedDownloadAssetBundleData
 		{
 			get { return _needDownloadAssetBundleData; }
